The regulation window fits its message to a mask size that is taken once, and the fit goes wrong in several ways. A message wider than the mask gets a height that belongs to the uncapped width, so its end can be cut off with scrolling disabled. A mask that changes size while the window is open is ignored, and a new message inherits the scroll offset of the previous one. Every message should open at its first line, fit the mask as it is now, follow later size changes without losing the reader's place, and always be readable to the end.

This window exists to show a text that may be longer than its visible area, so the sizing of that text is its real job. Today the area comes from `Awake`, which copies the mask's `sizeDelta` into `m_textWidth` and `m_textHeight`. Everything `adjustMessage` decides afterwards rests on those two numbers, and the comment in `Awake` admits that later changes to the mask size are not seen.

The most direct fault is the order of work inside `adjustMessage`. It caps a local `sizeDelta.x`, reads `preferredHeight`, and only then assigns the local value back to the component. The text component still has its old width when it is asked for its height. Take a mask 400 wide and 300 high, a message component 500 wide, and a text that needs 290 at width 500 but 360 at width 400. The present lines store 400 by 290, find that 290 is not greater than 300, and turn scrolling off. The text now wraps at 400 and needs 360, so at least its last 60 units cannot be reached.

With the width applied first, the same input gives a height of 360, which exceeds 300, so scrolling and the scrollbar come on. The comparison itself stays strict, so a message exactly as high as the mask still does not scroll. A message that is already narrower than the mask never meets the cap. For ordinary fixed anchors it gets the same width, height and scroll decision as before.

There is a second trap in the opening order. `CallRegulationWindow` calls `adjustMessage` before `SetActive(true)`. If the object has never been active, `Awake` has not run and both stored sizes are 0. A message 500 wide is then capped to 0, and since 0 is never greater than the real mask width, no later call widens it again. Whether the prefab starts inactive still has to be checked, but the code should not depend on it. I activate the window first and measure afterwards, and I read the mask directly at each layout, so no lifecycle order matters.

Reading `rect.size` instead of `sizeDelta` is deliberate. `sizeDelta` is the size only when the anchors coincide; for stretched anchors it is an offset from the parent and may even be negative. For fixed anchors the two agree. To stay consistent I also compare the message's `rect.width` and set both dimensions through `SetSizeWithCurrentAnchors`, so the cap and the height mean the same thing whichever way the prefab is anchored.

Following a changing mask needs the width to recover as well as shrink. The present cap overwrites the message's width, so once it has been cut to 250 nothing remembers that it was 500. I keep the width the component has at the first layout and start every layout from it. A mask that goes from 400 to 250 and back to 400 then gives message widths of 400, 250 and 400 instead of staying at 250.

To notice the change I compare sizes in `Update`, which already polls the back button every frame. A dimension-change callback on this object would report the window's own rectangle, and the mask can change without it. The comparison is cheap, and it also covers a mask whose size settles a frame after opening. The size is recorded before the scrollbar is switched, so if showing the bar narrows the mask, the next frame lays the message out once more. That settles, because a narrower message does not get shorter and so keeps its bar.

The scroll offset is the other half of the problem. Nothing in the present lines touches it. Suppose a 450-high message in a 300-high mask is read to the end, an offset of 150, and the next message is only 200 high. Scrolling is switched off while the offset probably stays, because the message object is most likely what the scroll view moves. About 50 units of text remain in view and the user cannot drag the rest back. Opening at position 1, the top, removes that case, and stopping any leftover movement keeps an earlier flick from carrying the new text away.

On a resize the right behaviour is different: somebody is in the middle of reading. Asking the `ScrollRect` for its position at that moment is tempting, but it would measure the old text against the new mask, and if the old text happens to fit it can only answer 0 or 1. I therefore note the position on each frame where the size is unchanged and reapply it after the new layout. A reader halfway through stays halfway through, even when the text wraps differently. The value is clamped, since elastic dragging can take it beyond the ends.

Two edge cases follow. While the message fits, no position is noted, so a message that stops scrolling after one rotation and scrolls again after the next returns to its earlier place. And a window that is active before any message has been given should not have its placeholder text rearranged, so the per-frame check does nothing until the first layout has happened.

The existing test of `component2` against null protects nothing: a missing `ScrollRect` goes to the else branch, which dereferences it anyway. I let one boolean drive both the scroll view and the scrollbar, which keeps the two from disagreeing. Callers are unaffected: the tactical screen passes a text and an optional callback, and the signature and the stored callback stay as they are. What they would notice is that the window is already active when the message is measured, and that each message starts at the top.

Tests should pin down the 500-wide message in the 400 by 300 mask, expecting a scrollable height taken at width 400, and a first call on an inactive object, expecting a non-zero width. They should also open a short message after a long one scrolled to its end and expect position 1 for the next long one. Finally, resizing the mask during display should restore the width when it grows and keep a halfway position near 0.5.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal text window with a scrolling message, an OK button that runs a caller-supplied
- * callback and a back action that only closes. Awake takes the mask's size as the visible text
- * area. CallRegulationWindow sets the text, sizes it against that area and opens the window. While
+ * callback and a back action that only closes. CallRegulationWindow sets the text, opens the
+ * window at the top of the message and sizes the text against the mask's current size. Update
+ * repeats that sizing when the mask size changes and keeps the reader's place. While
  * the window is enabled it is registered with BackButtonManager, and Update polls that manager
  * each frame so the device back action reaches OnClickReturn. Close unregisters it and deactivates
  * it.
@@ -22,21 +23,21 @@
 
         public GameObject eWindowScrollbar;
 
-        private float m_textWidth;
-        private float m_textHeight;
+        // Mask size the message was last laid out against.
+        private Vector2 m_maskSize;
+        // The message's own sizeDelta.x before any capping, read at the first layout.
+        private float m_messageWidth;
+        private bool m_isAdjusted;
+        // 1 is the top of the message, 0 is its end.
+        private float m_scrollPosition = 1f;
 
         private RegulationWindow.CallbackFunc m_cbb;
         
         public delegate void CallbackFunc();
 
-        private void Awake()
+        private Vector2 getMaskSize()
         {
-            // The mask's sizeDelta is read once, so later changes to the mask size are not seen by
-            // adjustMessage.
-            RectTransform component = this.eMask.GetComponent<RectTransform>();
-            Vector2 sizeDelta = component.sizeDelta;
-            this.m_textWidth = sizeDelta.x;
-            this.m_textHeight = sizeDelta.y;
+            return this.eMask.GetComponent<RectTransform>().rect.size;
         }
 
         private void OnEnable()
@@ -58,8 +59,11 @@
             }
 
             m_cbb = _cbb;
+            // The window is activated first, so the message is measured while it is active.
+            base.gameObject.SetActive(true);
+            this.eScrollRect.GetComponent<ScrollRect>().StopMovement();
+            this.m_scrollPosition = 1f;
             this.adjustMessage();
-            base.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -67,32 +71,61 @@
         /// height. Scrolling and the scrollbar are turned on only when that height exceeds the mask
         /// height. For example, with a mask 300 high and a preferred height of 450, the window
         /// scrolls. With a preferred height of 200 it does not.
+        /// The cap starts from the message's own width each time, so a mask that grows gives the
+        /// width back.
         /// </summary>
         private void adjustMessage()
         {
+            this.m_maskSize = this.getMaskSize();
             RectTransform component = this.eMessage.GetComponent<RectTransform>();
             Vector2 sizeDelta = component.sizeDelta;
-            if (sizeDelta.x > this.m_textWidth)
+            if (!this.m_isAdjusted)
             {
-                sizeDelta.x = this.m_textWidth;
+                this.m_messageWidth = sizeDelta.x;
+                this.m_isAdjusted = true;
             }
-            sizeDelta.y = this.eMessage.preferredHeight;
+            sizeDelta.x = this.m_messageWidth;
             component.sizeDelta = sizeDelta;
+            if (component.rect.width > this.m_maskSize.x)
+            {
+                component.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.m_maskSize.x);
+            }
+            // preferredHeight depends on the width, so it is read only after the width is applied.
+            float height = this.eMessage.preferredHeight;
+            component.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
             ScrollRect component2 = this.eScrollRect.GetComponent<ScrollRect>();
-            if (component2 != null && sizeDelta.y > this.m_textHeight)
+            bool isScroll = height > this.m_maskSize.y;
+            component2.vertical = isScroll;
+            this.eWindowScrollbar.SetActive(isScroll);
+            component2.verticalNormalizedPosition = isScroll ? this.m_scrollPosition : 1f;
+        }
+
+        /// <summary>
+        /// Lays the message out again when the mask size has changed. The scroll position is noted
+        /// on the other frames, because ScrollRect measures it against the new size once the mask
+        /// has changed.
+        /// </summary>
+        private void followMaskSize()
+        {
+            if (!this.m_isAdjusted)
             {
-                component2.vertical = true;
-                this.eWindowScrollbar.SetActive(true);
+                return;
             }
-            else
+            if (this.getMaskSize() != this.m_maskSize)
             {
-                component2.vertical = false;
-                this.eWindowScrollbar.SetActive(false);
+                this.adjustMessage();
+                return;
+            }
+            ScrollRect component = this.eScrollRect.GetComponent<ScrollRect>();
+            if (component.vertical)
+            {
+                this.m_scrollPosition = Mathf.Clamp01(component.verticalNormalizedPosition);
             }
         }
 
         private void Update()
         {
+            this.followMaskSize();
             BackButtonManager.Instance.BackButtonProc(base.gameObject, new BackButtonManager.Callback(this.OnClickReturn));
         }
 
